The Smooth look handles the borders and uneven stretching badly. From 3x scale up, the last pixel columns and rows of the destination show the picture at half strength over whatever is behind it, and the leading strips miss the blend altogether. The diagonal offset also follows the horizontal scale alone, so a picture stretched differently in height is softened by the wrong amount vertically. Smooth should fill its whole destination with the full blend, right to every edge, and soften each axis according to its own scale. Sharp, the scanline look and existing callers must keep working as they do.

Smooth is built from two bilinear copies of the same texture. The first is opaque, the second is drawn at 50%, and they are displaced against each other so that the result is the average of two samples taken a little apart. That is a reasonable cheap softening filter, and I want to keep it. What is wrong is where the two copies land, and how the distance between them is chosen.

The placement problem comes from moving the destination rectangle itself. Both draws keep dest.Width and dest.Height and only change the origin: the first goes up-left by half, the second down-right by rest. Each copy therefore vacates a strip of dest on the side it moves away from, and the scissor rectangle can only cut what sticks out; it cannot fill what is missing.

On the right and bottom, the opaque copy is the one that has moved away. When half is at least 1, the only thing drawn in those strips is the second copy at 50%, so the background shows through. On the left and top it is the second copy that is absent, so a strip of width rest has plain bilinear output instead of the average. The first defect is the ugly one, because it looks like a translucent line along two sides of the picture.

Take a texture 640 wide drawn at x 0 into a width of 1920. The scale is 3, the shift is Round(1.5), which is 2, so half and rest are both 1. The opaque copy covers columns 0 to 1918, and column 1919 receives only the half-strength copy. A white picture over black comes out there as roughly 128 instead of 255. At scale 2 the shift is 1 and half is 0, so the right edge is solid, but column 0 still lacks the second copy.

The distance problem sits in Present. It divides dest.Width by texture.Width and passes only that to FilterPlan.Choose, and the single TapShift is then used for x and y alike. The comment there says as much. The launcher path passes a width and a height as separate values, so nothing in the signature promises an even scale; whether the program really stretches unevenly at some window sizes still has to be checked.

With a 640 by 200 texture drawn into 1280 by 800, the horizontal scale is 2 and the vertical one is 4. Today both axes shift by 1 pixel, which is half a texel across but only a quarter of a texel down. The reverse case is worse: 320 by 200 into 1280 by 400 shifts by 2 on both axes, which is a whole source row vertically. With a shift per axis, the first example gives 1 and 2, and the second gives 2 and 1.

For the edges I considered drawing a plain, unshifted copy underneath first. That would hide the background, but the border strips would still carry a different mix from the interior, and it costs a third full-size draw. Shrinking the scissor rectangle to the area both copies cover would be simple too, but then the picture no longer fills the rectangle the caller asked for. Stretching each copy slightly would cover the gap at the price of a sampling error that grows across the picture.

The sampler already offers a better answer. The batch uses LinearClamp, so a source rectangle reaching beyond the texture reads the border texels again. If I widen the source by a few texels on each side and widen the drawn area by exactly the same amount at the same scale, the picture inside stays where the shifted copy puts it today, and the vacated strips are filled with repeated edge texels. The existing scissor then trims the overhang.

The overhang has to match the scale exactly, and integer destination rectangles cannot do that: at a scale of 2.4, one texel of padding is 2.4 pixels. So I use the SpriteBatch overload that takes a vector position and a vector scale. The padding itself is the offset divided by the scale, rounded up. That gives a starting point of offset minus padding times scale, which is never to the right of dest, and an end that is never short of it, whichever way the offset points.

In the scale 3 example, the first copy has offset -1 and one texel of padding, so it starts at -4 and runs for 642 times 3, ending at 1922. The second has offset 1, starts at -2 and ends at 1924. Both span 0 to 1920, and the white picture is 255 in column 1919 as well. A fixed padding of one texel would not be enough when shrinking: at scale 0.5, the minimum shift of 1 pixel is two texels, which the rounding up handles.

An empty destination needs care, since a scale of zero would now be a divisor. The intersection with the viewport is already computed, so I return when it has no width or no height, before any placement is worked out. Nothing would have been visible in that case anyway. A destination partly off screen still has a positive size, and its placement is derived from dest rather than from the clipped part, so clipping does not alter the scale.

FilterPlan is a public record with four positional values, and I do not want to disturb its constructor or its deconstruction. The vertical shift therefore becomes an extra init property that defaults to TapShift, and the two-argument Choose stays, forwarding the same scale for both axes. For an even scale the plan is equal to one built from the four values alone. The one visible difference is that the property takes part in the record's equality and text, and that changing TapShift through a with expression leaves the vertical value as it was.

I keep the placement arithmetic apart from the graphics device, one axis at a time, so it can be tested with plain numbers. Tests should pin down that both offsets of a split cover the full destination at scales 0.5, 1, 2.4, 3 and 6, that a split of 3 is -1 and 2, and that an offset of zero needs no padding. On the plan side, they should check 1 and 2 for scales 2 and 4 under Smooth, the floor of 1 on each axis, and zero shifts for Sharp.

Everything away from the borders should look the same when both scales agree, because the offsets and the 50% weight do not change. Sharp and the scanline look keep their plans and never enter this drawing path. A pixel comparison on a real device would still be worthwhile for the clamped strips, since that part rests on the sampler and not on the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Draws a rendered texture scaled into a destination rectangle in one of three looks. Present gets
- * a plan from FilterPlan.Choose using the filter and the horizontal scale. It then draws either
- * one point- or linear-sampled copy, or two offset linear copies clipped by a scissor rectangle,
+ * a plan from FilterPlan.Choose using the filter and the scale of each axis. It then draws either
+ * one point- or linear-sampled copy, or two offset linear copies clipped by a scissor rectangle
+ * (SmoothTaps extends both past the texture edge so that each one fills the destination),
  * and may lay dark bands from Scanlines.Rows over the result. The presenter caches the band list
  * per texture height and destination height, and lazily creates a 1x1 white texture that Dispose
  * releases. Each step runs its own SpriteBatch Begin/End, so the batch must not already be begun.
@@ -15,7 +16,8 @@
 /// `Image.Draw` が出した1枚のテクスチャを、出力先サイズにどう見せるかの選択。
 ///
 /// - Sharp   : 点サンプリング。
-/// - Smooth  : bilinear で描き、TapShift だけ斜めにずらした2枚目を 50% で重ねる。
+/// - Smooth  : bilinear で描き、横に TapShift、縦に TapShiftY だけずらした2枚目を 50% で重ねる。
+///             2枚とも端の画素を延ばし、出力先の全体を覆う。
 /// - それ以外: 点サンプリングの上に、出力先の高さに合わせた暗帯（Scanlines）を重ねる。
 /// </summary>
 public sealed record FilterPlan(
@@ -25,16 +27,32 @@
     bool Scanlines)
 {
     /// <summary>
+    /// Vertical counterpart of TapShift, in destination pixels. A plan built from the four
+    /// positional values alone shifts equally on both axes.
+    /// </summary>
+    public int TapShiftY { get; init; } = TapShift;
+
+    /// <summary>
     /// TapShift is half the scale, rounded, with a floor of 1. Scale 4.0 gives 2, scale 3.0 gives
     /// Round(1.5)=2, and scale 1.0 gives Round(0.5)=0, which is raised to 1.
     /// </summary>
-    public static FilterPlan Choose(ImageFilter filter, double scale) => filter switch
+    public static FilterPlan Choose(ImageFilter filter, double scale) => Choose(filter, scale, scale);
+
+    /// <summary>
+    /// Same choice for an image stretched differently on each axis. Scales 2.0 and 4.0 give a
+    /// TapShift of 1 and a TapShiftY of 2.
+    /// </summary>
+    public static FilterPlan Choose(ImageFilter filter, double scaleX, double scaleY) => filter switch
     {
         ImageFilter.Sharp => new FilterPlan(false, false, 0, false),
-        ImageFilter.Smooth => new FilterPlan(true, true,
-                                             Math.Max(1, (int)Math.Round(scale * 0.5)), false),
+        ImageFilter.Smooth => new FilterPlan(true, true, ShiftFor(scaleX), false)
+        {
+            TapShiftY = ShiftFor(scaleY),
+        },
         _ => new FilterPlan(false, false, 0, true),
     };
+
+    private static int ShiftFor(double scale) => Math.Max(1, (int)Math.Round(scale * 0.5));
 }
 
 /// <summary>
@@ -73,6 +91,38 @@
     }
 }
 
+/// <summary>
+/// Smooth で重ねる2枚の配置を軸ごとに求める。ずらした分だけ転送元をテクスチャの外まで広げ、
+/// clamp で延びた端の画素が出力先の端まで届くようにする
+/// </summary>
+public static class SmoothTaps
+{
+    /// <summary>
+    /// Splits the shift so the copies sit `shift` apart in total. A shift of 3 moves the first
+    /// copy back by 1 and the second forward by 2.
+    /// </summary>
+    public static (int First, int Second) Split(int shift)
+    {
+        var half = shift / 2;
+        return (-half, shift - half);
+    }
+
+    /// <summary>
+    /// Placement of one copy along one axis. Source and Length are in texels and may reach past
+    /// the texture on both sides; Position is in destination pixels. destLength must be positive.
+    /// </summary>
+    public static (float Position, int Source, int Length, float Scale) Cover(
+        int destStart, int destLength, int texels, int offset)
+    {
+        var scale = (double)destLength / texels;
+        // Enough whole texels to make up for the offset. Example: 640 texels into 1920 px with
+        // offset -1 gives pad=1, so the copy runs from -4 to 1922 and covers 0..1920.
+        var pad = (int)Math.Ceiling(Math.Abs(offset) / scale);
+        var position = destStart + offset - pad * scale;
+        return ((float)position, -pad, texels + pad * 2, (float)scale);
+    }
+}
+
 public sealed class ImagePresenter : IDisposable
 {
     public ImagePresenter(GraphicsDevice device) => _device = device;
@@ -82,8 +132,10 @@
     /// </summary>
     public void Present(SpriteBatch batch, Texture2D texture, Rectangle dest, ImageFilter filter)
     {
-        // Only the width ratio is used for scale, so a non-uniform dest does not affect TapShift.
-        var plan = FilterPlan.Choose(filter, (double)dest.Width / texture.Width);
+        // Each axis has its own ratio, so a non-uniform dest gets a different shift per axis.
+        var plan = FilterPlan.Choose(filter,
+                                     (double)dest.Width / texture.Width,
+                                     (double)dest.Height / texture.Height);
 
         if (plan.TwoTap)
         {
@@ -110,18 +162,33 @@
     /// </summary>
     private void DrawSmooth(SpriteBatch batch, Texture2D texture, Rectangle dest, FilterPlan plan)
     {
-        // Splits the shift so the copies sit TapShift apart in total. A shift of 3 moves the first
-        // copy up-left by 1 and the second down-right by 2.
-        var half = plan.TapShift / 2;
-        var rest = plan.TapShift - half;
+        // The first copy moves up-left and the second down-right.
+        var shiftX = SmoothTaps.Split(plan.TapShift);
+        var shiftY = SmoothTaps.Split(plan.TapShiftY);
         // Intersecting with the viewport keeps the scissor rectangle on screen, and the Scissor
         // rasterizer state then clips both shifted copies to dest.
         var drawn = Rectangle.Intersect(dest, _device.Viewport.Bounds);
+        // Nothing to show, and an empty dest has no scale to place the copies with.
+        if (drawn.Width <= 0 || drawn.Height <= 0) return;
         _device.ScissorRectangle = drawn;
         batch.Begin(samplerState: SamplerState.LinearClamp, rasterizerState: Scissor);
-        batch.Draw(texture, new Rectangle(dest.X - half, dest.Y - half, dest.Width, dest.Height), Color.White);
-        batch.Draw(texture, new Rectangle(dest.X + rest, dest.Y + rest, dest.Width, dest.Height), Color.White * 0.5f);
+        DrawTap(batch, texture, dest, shiftX.First, shiftY.First, Color.White);
+        DrawTap(batch, texture, dest, shiftX.Second, shiftY.Second, Color.White * 0.5f);
         batch.End();
+    }
+
+    /// <summary>
+    /// 1枚を (offsetX, offsetY) だけずらし、dest 全体を覆う大きさで描く。はみ出しは呼び出し側で切る
+    /// </summary>
+    private static void DrawTap(SpriteBatch batch, Texture2D texture, Rectangle dest,
+                                int offsetX, int offsetY, Color tint)
+    {
+        var x = SmoothTaps.Cover(dest.X, dest.Width, texture.Width, offsetX);
+        var y = SmoothTaps.Cover(dest.Y, dest.Height, texture.Height, offsetY);
+        // The source may lie outside the texture; the clamping sampler repeats the edge texels.
+        batch.Draw(texture, new Vector2(x.Position, y.Position),
+                   new Rectangle(x.Source, y.Source, x.Length, y.Length), tint,
+                   0f, Vector2.Zero, new Vector2(x.Scale, y.Scale), SpriteEffects.None, 0f);
     }
 
     private void DrawScanlines(SpriteBatch batch, int lines, Rectangle dest)
